A parting insert reports the position of only one corner of its cutting edge, the tip. When the edge is ground at an angle, the other corner sits further back, and nothing in the insert model says where it is or how far it trails. Anyone setting up a groove from the opposite wall, or deciding how far past centre a part-off has to run, must work that out by hand. The insert should provide the second corner's position for a given holder, and how far it lags behind the tip. Existing tip positions must stay exactly as they are.

TipPointOffset does all its work in one go. It reads length, cutting width, corner radius, insert width and edge angle, settles a side sign from the insert and the parent, rounds the corner, and returns one Point. That Point is the corner at -s / 2 before the sign is applied. The corner at the other end of the edge never appears, although every dimension needed to place it is already being read.

With an edge angle of 0 the gap is easy to overlook, because the far corner is simply the mirror image at the same depth. With an angle it is not. The edge climbs away from the tip across the cutting width, so the far corner starts s * tan(gamma) further back, and its included angle is wider, which changes how much of it the radius takes off. Mirroring the tip's X and reusing its Y gives a wrong answer on both axes.

The existing formula handles the far corner too, provided it is looked at from the other side. Seen in a mirror, the far corner is again a corner at -s / 2, but the edge runs the opposite way, so the angle enters with its sign reversed, and the corner's own length is shorter by that climb. I therefore want one private calculation, RoundedCorner, that takes a corner length and a signed angle and works on the negative X side, with LeadingCorner and TrailingCorner each supplying their own pair of values.

The alternative is a second method with its own copy of the trigonometry and the signs flipped by hand. I don't like that, because the radius correction contains the factor Math.Tan(gamma.ToRad() * 0.6), which looks like an approximation, and two copies of it could drift apart. Sharing the calculation means that both corners are measured by the same convention, whatever its precision, and a difference between them reflects the insert and not the method.

The signs deserve a check. With gamma reversed, verticalT and xOffsetRadius change sign, while yOffsetRadius does not, since it is a product of two terms that both flip. That is what the geometry calls for: the shift towards the bottom of the radius goes the other way in the mirrored view, while the small depth correction still points the same way. I want this said next to the radius terms, because it is the step a reader is most likely to doubt.

The side sign becomes its own small method, GetSideSign, with the same rule as today: a Left insert gives -1, anything else gives 1, and a Left parent flips it. TipPointOffset multiplies X by that sign and TrailingTipPointOffset multiplies by its negative, so the two corners always land on opposite sides for any pairing. The corner calculation returns a plain tuple, so the sign is applied in exactly one step and the depths can be compared without a holder.

The default dimensions make a good first example: length 9, cutting width 3.1, insert width 2.8, radius 0.2, angle 0. Today a side sign of -1 gives a tip at about (1.343, -9). The new lines give the same tip, since the arithmetic receives the same length and angle in the same order. The trailing corner comes out at about (-1.343, -9) and the lag at 0, which is right for a square edge.

Setting the angle to 15 and leaving the rest alone shows the need. Under the present lines, and equally under the new ones, a side sign of -1 puts the tip at about (1.339, -8.938). The far corner has a length of about 8.169 before rounding and an included angle of about 103.09 degrees against 73.09 at the tip. The new method places it at about (-1.347, -8.218). Mirroring the tip would have left it roughly 0.72 too deep.

That 0.72 is useful in its own right, so GetTrailingCornerLag returns it directly. It needs no parent, since orientation only affects X. It is the additional travel after which the trailing corner stands as deep as the tip did. I keep it signed: a negative edge angle makes the trailing corner the deeper one, and clamping to 0 would hide that from a caller. The yOffsetRadius term is equal for both corners and cancels, so the lag depends only on the climb and the two tangent lengths.

There are two modelling choices to be open about. I keep the far corner at the full half cutting width, because the cutting width is the width of the groove and the outermost points of the edge define it. I also use the same side taper for both corners, measured over half the insert length, although the far side strictly ends a little earlier. At 15 degrees that changes the tangent length by about a thousandth, which does not justify another parameter in the calculation.

A very steep angle or a large radius on a narrow insert could make the two roundings meet and leave no straight edge between them. The lag would then turn negative for a positive angle. The tip calculation has no check for such a shape today, and I leave it that way; the parameter constraints probably limit these combinations, but that still has to be checked. I don't want the new method to raise an error where the tip does not.

Compatibility is simple. Assemblies create this insert through its parameterless constructor, and the deep parting holder names it as its default cutter type, and neither depends on how the tip is computed. TipPointOffset keeps its signature and its results, and the two new public members only read parameters. The comments on the corner arithmetic need care, though: they speak of a sign variable a and of moving the tip, and the shared calculation has no such variable and serves both corners.

A test should first fix the existing tip at angle 0 and at 15 for all four Left and non-Left pairings. For the trailing corner it should check the mirrored position at angle 0 and the values above at 15, and that its X always has the opposite sign to the tip's. For the lag, 0 at angle 0, about 0.72 at 15 and about -0.72 at -15 are enough, because the negative case fails at once if either sign in the mirrored calculation is wrong.

@@ -2,7 +2,9 @@
  * Models a standard parting insert and derives its tip position from the insert's length, widths,
  * corner radius, major cutting edge angle and orientation. The orientation of both the insert and
  * its parent holder sets the sign of the X offset, so a mirrored pairing lands on the opposite
- * side. The connection transform uses only length and corner radius and never rotates. Cloning
+ * side. The corner at the other end of the cutting edge is available as well, together with how
+ * far it stays behind the tip when the edge is angled. The connection transform uses only length
+ * and corner radius and never rotates. Cloning
  * builds a default instance and then calls Absorb with this one as its source.
  */
 using System;
@@ -69,32 +71,85 @@
         public override double GetRadiusCompensation() => Parameters.Get(CornerRadius.DefaultMetric);
 
         /// <summary>
+        /// How much further the tip reaches than the trailing corner, measured along the insert.
+        /// A part-off needs this much extra travel before the trailing corner is as deep as the tip
+        /// was. It is 0 for an edge angle of 0 and changes sign with the angle.
+        /// </summary>
+        public double GetTrailingCornerLag()
+        {
+            return TrailingCorner().Y - LeadingCorner().Y;
+        }
+
+        /// <summary>
         /// With the defaults the connection point is (0, 9 / 2 - 0.2) = (0, 4.3), and the angle is
         /// 0 for every parent.
         /// </summary>
         public override (Point, double) GetChildConnectionTransform(Component parent) => (new Point(0, Parameters.Get(InsertLength.DefaultMetric) / 2 - Parameters.Get(CornerRadius.DefaultMetric)), 0);
 
+        /// <summary>
+        /// Distance from the turning centre to the tip point, which is the leading corner.
+        /// </summary>
         public override Point TipPointOffset(Component parent)
         {
-            //This is the distance from the Turning centre to the tip point
+            (double x, double y) = LeadingCorner();
+
+            // Defaults with a side sign of -1 give X = -1 * -1.343 = 1.343 and Y = -9.
+            return new Point(GetSideSign(parent) * x, y);
+        }
+
+        /// <summary>
+        /// Distance from the turning centre to the corner at the other end of the cutting edge. It
+        /// is always on the opposite side to the tip.
+        /// </summary>
+        public Point TrailingTipPointOffset(Component parent)
+        {
+            (double x, double y) = TrailingCorner();
+            return new Point(-GetSideSign(parent) * x, y);
+        }
+
+        private int GetSideSign(Component parent)
+        {
+            // A Left insert gives -1 and anything else gives 1. A Left parent then flips it, so a
+            // Left insert in a Left holder gives 1.
+            int a = (Parameters.Get(InsertOrientation.DefaultMetric) == EOrientation.Left) ? -1 : 1;
+            return (parent.Parameters.Get<Orientation>(EUnitSystem.Metric) == EOrientation.Left) ? -a : a;
+        }
+
+        private (double X, double Y) LeadingCorner()
+        {
+            return RoundedCorner(Parameters.Get(InsertLength.DefaultMetric), Parameters.Get(CuttingEdgeAngleMajor.DefaultMetric));
+        }
+
+        private (double X, double Y) TrailingCorner()
+        {
+            double l = Parameters.Get(InsertLength.DefaultMetric);
+            double s = Parameters.Get(CuttingWidth.DefaultMetric);
+            double gamma = Parameters.Get(CuttingEdgeAngleMajor.DefaultMetric);
+
+            // The edge climbs by s * tan(gamma) across the cutting width. Seen mirrored, it runs
+            // the other way, hence the negative angle.
+            return RoundedCorner(l - s * Math.Tan(gamma.ToRad()), -gamma);
+        }
+
+        /// <summary>
+        /// Position of one rounded corner, always worked out on the negative X side. The length is
+        /// that of the sharp corner, and gamma is positive when the edge climbs away from it.
+        /// </summary>
+        private (double X, double Y) RoundedCorner(double cornerLength, double gamma)
+        {
             double l = Parameters.Get(InsertLength.DefaultMetric);
             double s = Parameters.Get(CuttingWidth.DefaultMetric);
             double r = Parameters.Get(CornerRadius.DefaultMetric);
             double w = Parameters.Get(InsertWidth.DefaultMetric);
-            // a is the side sign: a Left insert gives -1 and anything else gives 1. A Left parent
-            // then flips it, so a Left insert in a Left holder gives 1.
-            int a = (Parameters.Get(InsertOrientation.DefaultMetric) == EOrientation.Left) ? -1 : 1;
-            a = (parent.Parameters.Get<Orientation>(EUnitSystem.Metric) == EOrientation.Left) ? -a : a;
-            double gamma = Parameters.Get(CuttingEdgeAngleMajor.DefaultMetric);
 
-            // The "a" in the comment below is the taper angle from Atan, not the sign variable a.
+            // The "a" in the comment below is the taper angle from Atan, the same on both sides.
             // Angles are kept in degrees and converted around the Math calls. Defaults: atan(0.15
             // / 4.5) is about 1.91, so beta is about 88.09.
             double horizontalLeg = l / 2;
             //b = 90 - a - gamma
             double beta = 90 - ((Math.Atan((s / 2 - w / 2) / horizontalLeg)).ToDeg() + gamma);
             // x is the corner radius divided by the tangent of half of beta, which is about 0.2 /
-            // 0.967 = 0.207 with the defaults.
+            // 0.967 = 0.207 with the defaults. A negative gamma widens beta and shortens x.
             double x = r / Math.Tan(beta.ToRad() / 2);
 
             // With gamma 0, verticalT is 0 and horizontalT equals x.
@@ -102,15 +157,15 @@
             double horizontalT = Math.Cos(gamma.ToRad()) * x;
 
             // When gamma is 0, radiusOffset, xOffsetRadius and yOffsetRadius are all 0, so only
-            // the tangent terms move the tip.
+            // the tangent terms move the corner. Reversing gamma reverses xOffsetRadius, but
+            // yOffsetRadius keeps its sign because both of its factors flip.
             double radiusOffset = (Math.Sin(gamma.ToRad()) * r);
             double xOffsetRadius = (Math.Cos(gamma.ToRad()) * radiusOffset);
 
             double yOffsetRadius = Math.Tan(gamma.ToRad() * 0.6) * xOffsetRadius;
 
-            // Defaults with a = -1 give X = -1 * (-1.55 + 0.207 - 0), about 1.343, and Y = -(9 - 0
-            // + 0) = -9.
-            return new Point(a * (-s / 2 + horizontalT - xOffsetRadius), -(l - verticalT + yOffsetRadius));
+            // Defaults give X = -1.55 + 0.207 - 0, about -1.343, and Y = -(9 - 0 + 0) = -9.
+            return (-s / 2 + horizontalT - xOffsetRadius, -(cornerLength - verticalT + yOffsetRadius));
         }
 
         public override bool IsSupported => base.IsSupported;
